A view directive has no name of its own: the name it reports is always the view name. Two directives that open the same view at different steps or with different actions therefore report the same name, and the only way to separate them is to change which view they point at. Let a directive carry an optional alias, kept with its other settings, that it reports as its name. Callers should also be able to ask whether a usable alias is set. With no alias, or a blank one, the reported name must stay the view name, so existing directives behave as they do today.

Name() has a single line of logic: it returns ViewName(), and ViewName() reads the "ViewName" string from the property collection. The comment above the return spells out the consequence, that changing ViewName also changes Name. So the label a directive reports and the view it points at are one value, and nobody can set the first without disturbing the second.

That hurts as soon as one view is used more than once. Say one directive has ViewName "Orders" and Action "Open", and a second has ViewName "Orders" and Action "Print". Today Name() gives "Orders" for both, so anything that shows or compares directives by name cannot tell them apart. The step and action differ, but neither plays a part in the reported name.

I want a separate, optional string setting, read and written the same way as Action and ViewName: a getter on the collection and a fluent setter that returns the directive. Keeping it in the property collection rather than in a field matters, because directives are also created from a collection through new ViewDirective(properties). An alias held as an entry arrives with that collection without extra work, whereas a plain field would be lost on that path.

I considered building the name from view, step and action instead. That would change the reported name of every directive that already has a step or action, which is exactly what existing callers should not experience. I also considered a setter called Name, storing under "Name". That reads naturally, but a key so general could clash with something the base directive keeps in the same collection, and a getter that sometimes returns a different entry from the one its setter wrote is confusing. "Alias" says plainly that it stands in for the view name. I still need to check that no stored directive already uses an "Alias" entry for something else, though that seems unlikely.

The fallback needs a clear rule for what counts as set. The getter returns whatever the collection gives, and for a missing entry that is probably null or an empty string. The setting is also bindable, so an editor can easily leave an empty or space-only value behind. I treat all of these as no alias. HasAlias() holds that rule in one place, Name() relies on it, and callers can use it to learn where the reported name comes from. It trims only for the check: an alias with real text is returned exactly as it was stored, spaces included, just as the other string settings are.

With the new lines, a directive with ViewName "Orders" and Alias "PrintOrders" returns "PrintOrders" from Name(), while ViewName() still returns "Orders". Setting the alias to "" or "  " afterwards makes HasAlias() false and Name() "Orders" again. When no alias has ever been set, Name() still follows ViewName, so moving from "Orders" to "Invoices" changes the name as it does now.

One thing to check outside this class is whether some consumer uses Name() to find the view rather than to label the directive. Such code works today only because the two values coincide, and for a directive with an alias it would have to ask for ViewName() instead. Directives without an alias are unaffected, so the risk begins only when someone opts in. The comment in Name() and the description at the top both state the old rule without conditions, so both need rewording, and the Names constants gain the new key beside ViewName.

Tests should pin down the fallback with no alias, with an empty one and with a space-only one. They should also show that the alias wins when it has text and leaves ViewName() untouched, that changing ViewName under an alias does not change Name(), and that a directive built from a collection with an "Alias" entry reports that alias.

@@ -1,8 +1,9 @@
 /*
  * Describes a view directive that names a view, step and action as string settings and can hold a
  * parts reference as a nested property collection. The reference is cached in a field, which its
- * setter and onPropertiesSet keep in step with the "PartReference" entry. Name() exposes the view
- * name as the directive's name.
+ * setter and onPropertiesSet keep in step with the "PartReference" entry. An optional alias gives
+ * the directive a name of its own: Name() exposes the alias when one is set and the view name
+ * otherwise.
  */
 using alnevan.galnelio.app.parts;
 using alnevan.galnelio.property;
@@ -44,6 +45,26 @@
 
 
 		[Bindable(true)]
+		public string Alias()
+		{
+			return base.Properties.String("Alias");
+		}
+
+		public ViewDirective Alias(string alias)
+		{
+			// The alias only changes what Name() reports; the view itself is still found in ViewName.
+			base.Properties.String("Alias", alias);
+			return this;
+		}
+
+		public bool HasAlias()
+		{
+			// An editor can leave an empty or space-only value behind, which counts as no alias.
+			string alias = Alias();
+			return alias != null && alias.Trim().Length > 0;
+		}
+
+		[Bindable(true)]
 		public string ViewName()
 		{
 			return base.Properties.String("ViewName");
@@ -57,7 +78,13 @@
 
 		public string Name()
 		{
-			// Name() returns the view name itself, so changing ViewName also changes Name.
+			if (HasAlias())
+			{
+				return Alias();
+			}
+
+			// Without an alias Name() returns the view name itself, so changing ViewName also
+			// changes Name.
 			return ViewName();
 		}
 
@@ -103,6 +130,8 @@
 
 			public const string ViewName = "ViewName";
 
+			public const string Alias = "Alias";
+
 			public const string Action = "Action";
 
 			public const string Step = "Step";
